The wave panel's look is fixed in code. The amplitude is always 5% of the control's height, one wavelength always spans the width, and the surface always scrolls 20 px per frame. The class already declares ratio fields for amplitude and wavelength, but nothing reads them. A form that wants a calmer or choppier wave has to edit the control itself. Amplitude, wavelength and scroll speed should be settable per instance, in code and in the designer, with the current look as the default. The second, more opaque layer must stay a smooth quarter-period shift whatever wavelength is chosen.

Today Draw derives the whole wave geometry from static defaults. The angular frequency is 2π / DEFAULT_WAVE_LENGTH_RATIO / Size.Width. The amplitude is Size.Height * DEFAULT_AMPLITUDE_RATIO. The wavelength in pixels is set to Size.Width outright, ignoring the ratio. Next to those constants sit instance fields mAmplitudeRatio, mWaveLengthRatio, mWaterLevelRatio and mWaveShiftRatio, initialised from the defaults. Nothing ever reads or writes them. The per-frame scroll is a literal 20f at the end of DrawWave. So the only way to change how the wave looks is to change the class, and every WaveView in the program looks the same.

I want three public properties, each backed by a field: AmplitudeRatio, WaveLengthRatio and WaveSpeed. The first two reuse the existing mAmplitudeRatio and mWaveLengthRatio fields. WaveSpeed needs a new field, mWaveSpeed, and a new DEFAULT_WAVE_SPEED of 20, so the default look is exactly what it is now. Draw will read the two ratios, and DrawWave will advance mWaveShift by mWaveSpeed instead of 20f.

The form probably builds this panel in the designer, setting WaveColorString and IsStopPlaying there. New public float properties will appear in the property grid. Without a DefaultValue attribute the designer would write them into the form's generated code even when they are untouched. I add [DefaultValue] next to a [Description] in the same style as WaveColorString. An attribute argument must be a compile-time constant, and the DEFAULT_* values are currently private static floats, so I turn them into private const floats. They are only read to initialise fields and in Draw, so nothing outside the class is affected. I convert all four plus the new speed constant so the block stays uniform, and I mention in the summary comment why they are constants.

Validation belongs in the setters, because a bad value otherwise shows up much later as a broken frame on the UI thread. AmplitudeRatio accepts zero, which gives a flat surface, and any positive finite value. Negative, NaN and infinite values throw ArgumentOutOfRangeException. I write the test as !(value >= 0f) so that NaN, which fails every comparison, is caught too. WaveLengthRatio must be strictly positive and finite, because it is a divisor in the angular frequency: zero would give an infinite frequency and NaN points. WaveSpeed may be any finite number. Negative values scroll the other way and zero freezes the surface, both reasonable choices, but NaN or infinity would poison mWaveShift for good, so those throw.

The two ratios only matter in Draw, where mDefaultAngularFrequency, mDefaultAmplitude and mDefaultWaveLength are computed once per animation. So setting them takes effect from the next Draw call, and I say so in the setter comments. WaveSpeed is read by DrawWave on every frame, so it applies from the next frame. DrawWave runs on the UI thread through Invoke, and a float field read is atomic, so no extra locking is needed. The lock around IsStopPlaying remains the only shared-state guard the thread needs.

In Draw, mDefaultWaveLength becomes Size.Width * mWaveLengthRatio, which matches the frequency 2π / (ratio * width). With the default ratio of 1 this is Size.Width, the same as now. For width 100 and height 100 at the defaults, the frequency is 2π/100 ≈ 0.0628 rad per pixel and the amplitude is 5 px, unchanged. With WaveLengthRatio 0.5 the frequency doubles to ≈ 0.1257 and two periods fit across the control. With AmplitudeRatio 0.1 the amplitude becomes 10 px. mDefaultWaterLevel still comes from DEFAULT_WATER_LEVEL_RATIO; the water level is not part of this change.

The real obstacle is the second layer in DrawWave. It is built by reading back the first layer's surface at column (i + smooth) wrapped modulo the width, where smooth is a quarter wavelength in pixels. That is a clean quarter-period shift only when the width holds a whole number of wavelengths. Then the wrapped column has the same phase as the unwrapped one. With one wavelength per width this always holds, which is why the current code works. With any other ratio it breaks.

Take width 100 and WaveLengthRatio 0.6. The wavelength is 60 px, the frequency is 2π/60 ≈ 0.1047 and smooth is 15. At column 90 the present lines read column 105 mod 100 = 5. Its phase is 100 px, about 10.47 rad, behind where it should be, which is 1.667 periods rather than a whole number. So the second layer jumps where it wraps, from column 85 on, and the more opaque band shows a visible step.

There are two ways out. I could keep the read-back and extend the first layer past the right edge, but that means allocating and computing extra columns that are never drawn. I could instead evaluate the sine for the second layer directly at (i + smooth + mWaveShift) * mDefaultAngularFrequency in the same loop as the first. The direct evaluation is simpler, removes the second loop, and is exact for any wavelength.

It also keeps today's output for the default ratio. When the wavelength equals the width, the wrapped and unwrapped columns differ by exactly one period. For width 100, column 80 used to get the surface of column 5. It now gets the surface at column 105, which is the same value up to float rounding. smooth is still computed as (int)(mDefaultWaveLength / 4), so for widths not divisible by four the shift is the same whole number of pixels as before. For very short wavelengths below 4 px, smooth becomes 0 and the two layers coincide, which is harmless.

Besides the properties and the constants, a few comments have to change. The class header says Draw sets the wave geometry and DrawWave advances the phase; it should say that the geometry comes from AmplitudeRatio and WaveLengthRatio and that the phase advances by WaveSpeed pixels. The comment in Draw says a full period spans the width and should say it spans WaveLengthRatio times the width. The comment before the second layer describes the modulo read-back and must describe the direct evaluation instead. The comment on the shift names a fixed 20 px and 400 px per second and should describe the configurable speed, with those figures as the default.

Nothing callers rely on changes. WaveColorString, IsStopPlaying, PlayDuration, Draw, ResetDraw and DrawWaveComplete keep their signatures and behaviour. A WaveView whose new properties are never touched draws the same frames as before. mWaterLevelRatio and mWaveShiftRatio remain declared and unused; I leave them alone rather than give them meanings nobody asked for.

A test should pin down four things. First, the defaults: AmplitudeRatio 0.05, WaveLengthRatio 1 and WaveSpeed 20. Second, the setters reject a negative amplitude, a zero or negative wavelength, and NaN or infinity for all three, and leave the previous value in place. Third, after Draw on a 100 by 100 control with WaveLengthRatio 0.6, the second layer's surface at every column i equals the first layer's formula evaluated at i + 15. Fourth, mWaveShift grows by the configured speed per DrawWave call. That last check is easiest to observe through rendered frames, or by reflecting on the private field in a test assembly.

@@ -1,8 +1,9 @@
 /*
  * A circular panel that shows a play icon and, once Draw is called, animates a rising two-layer
- * sine wave over a crop of its parent's background image. Draw sets the wave geometry and starts a
- * background thread, playWaveThread, which marshals a frame onto the UI thread every 50 ms. There
- * DrawWave draws straight to the screen and advances the phase. The thread and the UI share
+ * sine wave over a crop of its parent's background image. Draw sets the wave geometry from
+ * AmplitudeRatio and WaveLengthRatio and starts a background thread, playWaveThread, which
+ * marshals a frame onto the UI thread every 50 ms. There DrawWave draws straight to the screen
+ * and advances the phase by WaveSpeed pixels. The thread and the UI share
  * IsStopPlaying under a lock; DrawWaveComplete sets it, waits for the thread to end and, on
  * success, switches to the stop icon and colour.
  */
@@ -21,16 +22,19 @@
     {
         /// <summary>
         /// Defaults as fractions of the control: amplitude 5% of height, starting water line at 90%
-        /// of height from the top, one wavelength per width.
+        /// of height from the top, one wavelength per width. The wave scrolls 20 px per frame by
+        /// default. They are constants so the designer attributes on the properties can name them.
         /// </summary>
-        private static float DEFAULT_AMPLITUDE_RATIO = 0.05f;
-        private static float DEFAULT_WATER_LEVEL_RATIO = 0.9f;
-        private static float DEFAULT_WAVE_LENGTH_RATIO = 1.0f;
-        private static float DEFAULT_WAVE_SHIFT_RATIO = 0f;
+        private const float DEFAULT_AMPLITUDE_RATIO = 0.05f;
+        private const float DEFAULT_WATER_LEVEL_RATIO = 0.9f;
+        private const float DEFAULT_WAVE_LENGTH_RATIO = 1.0f;
+        private const float DEFAULT_WAVE_SHIFT_RATIO = 0f;
+        private const float DEFAULT_WAVE_SPEED = 20f;
         private float mAmplitudeRatio = DEFAULT_AMPLITUDE_RATIO;
         private float mWaveLengthRatio = DEFAULT_WAVE_LENGTH_RATIO;
         private float mWaterLevelRatio = DEFAULT_WATER_LEVEL_RATIO;
         private float mWaveShiftRatio = DEFAULT_WAVE_SHIFT_RATIO;
+        private float mWaveSpeed = DEFAULT_WAVE_SPEED;
         private float mDefaultAmplitude;
         private float mDefaultWaterLevel;
         private float mDefaultWaveLength;
@@ -143,6 +147,60 @@
             }
         }
 
+        [Description("wave amplitude as a fraction of the control height")]
+        [DefaultValue(DEFAULT_AMPLITUDE_RATIO)]
+        public float AmplitudeRatio
+        {
+            get
+            {
+                return mAmplitudeRatio;
+            }
+            set
+            {
+                // Zero gives a flat surface. Negative, NaN and infinite values are rejected. The
+                // new value is used from the next Draw call on.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "AmplitudeRatio must be a finite, non-negative number.");
+                mAmplitudeRatio = value;
+            }
+        }
+
+        [Description("wave length as a fraction of the control width")]
+        [DefaultValue(DEFAULT_WAVE_LENGTH_RATIO)]
+        public float WaveLengthRatio
+        {
+            get
+            {
+                return mWaveLengthRatio;
+            }
+            set
+            {
+                // The ratio divides the angular frequency, so it must be positive and finite. The
+                // new value is used from the next Draw call on.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "WaveLengthRatio must be a finite, positive number.");
+                mWaveLengthRatio = value;
+            }
+        }
+
+        [Description("wave scroll in pixels per frame")]
+        [DefaultValue(DEFAULT_WAVE_SPEED)]
+        public float WaveSpeed
+        {
+            get
+            {
+                return mWaveSpeed;
+            }
+            set
+            {
+                // Negative values scroll the other way and zero freezes the surface. NaN and
+                // infinity would corrupt the phase for good. Applies from the next frame.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "WaveSpeed must be a finite number.");
+                mWaveSpeed = value;
+            }
+        }
+
         public void ResetDraw(Color backColor)
         {
             mIsStartIcon = true;
@@ -155,13 +213,14 @@
 
         public void Draw(Color playColor, Color stopColor, int duration)
         {
-            // One full sine period spans the width. For example, width 100 gives 2π/100 ≈ 0.0628
-            // rad per pixel; with height 100 the amplitude is 5 px and the water line starts at y
-            // 90.
-            mDefaultAngularFrequency = 2.0f * Math.PI / DEFAULT_WAVE_LENGTH_RATIO / Size.Width;
-            mDefaultAmplitude = Size.Height * DEFAULT_AMPLITUDE_RATIO;
+            // One full sine period spans WaveLengthRatio times the width. For example, width 100
+            // with the defaults gives 2π/100 ≈ 0.0628 rad per pixel; with height 100 the amplitude
+            // is 5 px and the water line starts at y 90. WaveLengthRatio 0.5 gives ≈ 0.1257 rad
+            // per pixel, two periods across the control.
+            mDefaultAngularFrequency = 2.0f * Math.PI / mWaveLengthRatio / Size.Width;
+            mDefaultAmplitude = Size.Height * mAmplitudeRatio;
             mDefaultWaterLevel = Size.Height * DEFAULT_WATER_LEVEL_RATIO;
-            mDefaultWaveLength = Size.Width;
+            mDefaultWaveLength = Size.Width * mWaveLengthRatio;
 
             mPlayColor = playColor;
             mStopColor = stopColor;
@@ -188,22 +247,23 @@
             PointF[] points = new PointF[width * 2];
             PointF[] points2 = new PointF[width * 2];
 
-            // A quarter wavelength in pixels. The second layer samples the first at column i +
-            // smooth, wrapping through the modulo, so it is the same wave shifted a quarter
-            // period. With width 100, smooth is 25 and column 80 takes the surface y of column 5.
+            // A quarter wavelength in pixels. The second layer is the same wave evaluated smooth
+            // columns further on, so it is shifted a quarter period. It is computed directly
+            // rather than read back from the first layer with wrapping, because wrapping only
+            // lines up when the width holds a whole number of wavelengths. With width 100 and
+            // WaveLengthRatio 1, smooth is 25 and column 80 gets the surface y of column 105,
+            // which equals that of column 5.
             int smooth = (int)(mDefaultWaveLength / 4);
             for (int i = 0; i < width; i++)
             {
                 double radian = (i + mWaveShift) * mDefaultAngularFrequency;
+                double radian2 = (i + smooth + mWaveShift) * mDefaultAngularFrequency;
                 float yPositionMove = (float)(mDefaultWaterLevel + mDefaultAmplitude * Math.Sin(radian));
+                float yPositionMove2 = (float)(mDefaultWaterLevel + mDefaultAmplitude * Math.Sin(radian2));
 
                 points[i * 2] = new PointF(i, yPositionMove);
                 points[i * 2 + 1] = new PointF(i, height);
-            }
-
-            for (int i = 0; i < width; i++)
-            {
-                points2[i * 2] = new PointF(i, points[((i + smooth) * 2) % (width * 2)].Y);
+                points2[i * 2] = new PointF(i, yPositionMove2);
                 points2[i * 2 + 1] = new PointF(i, height);
             }
 
@@ -233,8 +293,9 @@
                 backImage.Dispose();
             }
             bitmap.Dispose();
-            // Scrolls the wave 20 px per frame, about 400 px per second at one frame per 50 ms.
-            mWaveShift += 20f;
+            // Scrolls the wave WaveSpeed px per frame. The default 20 is about 400 px per second
+            // at one frame per 50 ms.
+            mWaveShift += mWaveSpeed;
         }
 
         private void DrawStartButton(Graphics g)
